The alignment helper can only draw as many lines as there are line renderers assigned to it. Once all are lent out, the next request simply fails, so a further alignment line cannot be drawn. Let the helper supply additional renderers on demand, up to a limit designers can set in the inspector, 16 by default. They should look like the assigned ones and stay available for reuse. Requests should still fail at the limit, or when no renderer is assigned. LineRendererPoolSize must also report how many renderers really exist, because today it counts lent ones twice.

The need starts at the first check in GetLineRenderer. When _usedLineRenderers.Count equals _lineRenderers.Count, the method returns false and lr stays null. The number of lines that can be on screen is therefore fixed by however many renderers someone dragged into the serialized list. Nothing tells the level designer that a line is missing, and a missing alignment line looks exactly like an object that is not aligned, which is the worst way for this helper to fail.

LineRendererPoolSize has a related fault. It adds _usedLineRenderers.Count to _lineRenderers.Count, which would be right if a lent renderer moved from one list to the other. It does not: the exhaustion check compares the two counts for equality, and that only means "everything is lent out" if lent renderers stay in _lineRenderers. So the property counts each lent renderer twice. Once the pool can change size, that number becomes the natural way to see how big it is, so it has to be right in the same piece of work.

Take four assigned renderers. With none lent, the size reads 4. With three lent it reads 7, and with all four lent it reads 8, though only four exist. The fifth request compares 4 with 4 and returns false. Under the new lines the size reads 4 in all three situations. The fifth request finds 4 equal to 4, adds a copy, and the size becomes 5. If nothing is returned, requests up to the twentieth succeed with the default limit of 16, and the twenty-first returns false because the count of extras has reached the limit.

The simplest alternative is to assign more renderers in the inspector. That only moves the ceiling, and it makes every scene carry objects for a peak that may rarely occur. Growing on demand costs nothing until the assigned set runs out. I still want a bound, because a crowded level could otherwise create objects without end, and a designer may prefer fewer lines. Setting the limit to 0 gives back the fixed pool, and a negative value does the same, since the comparison is greater-or-equal.

For the extra renderer itself I consider building a new GameObject with a LineRenderer and copying its settings across. That needs a list of every property that matters, such as material, alignment and caps, and it goes wrong silently when one is forgotten. Instantiating the first assigned renderer under the same parent brings the serialized settings along in one step. The price is that everything else on that GameObject is copied too. The assigned renderers are probably plain child objects made for this purpose, but it is worth checking in the prefab that the first one does not share its object with the helper or carry unrelated children.

Instantiate does not carry over everything. The green tint lives in a MaterialPropertyBlock, which is runtime state on the renderer and not part of what gets cloned, so a bare copy would show the material's own colour. The loop in Awake already applies the tint and the 0.5 widths, so I move those lines into a small method, StyleLineRenderer, that both the loop and the growth path call. The assigned renderers get the same calls in the same order, and the look is defined in one place.

A copy also inherits state I do not want. Growth happens only when every renderer is lent, so the template is normally enabled and holds whatever points its borrower has given it. The copy would begin life as a duplicate of that line. I therefore hide it and zero its two points before it joins the list, which is the treatment a returned renderer already gets. ReturnLineRenderer and ResetAllUsedLineRenderers both spell out those same three calls today, so HideLineRenderer takes them over and serves all three callers.

The growth step appends the copy to the end of _lineRenderers and leaves the lending to GetLineRenderer. After it succeeds the list holds one entry that is not in _usedLineRenderers, so the rest of the method only has to find a free entry, as it would in a pool that was never exhausted. Appending at the end means the assigned renderers keep their positions ahead of the extras. The list changes only in memory during play, so the serialized assignment is not affected.

Two cases must keep failing as they do now. With an empty list the check compares 0 with 0 and returns false; the growth method also refuses there, because it has no template to copy. The other is a request made before Awake has created the property block. Styling a copy needs that block, so growth is refused while mpb is null, and an exhausted pool answers false as it does today instead of throwing halfway through creating an object.

I keep the extras once they exist. Callers probably reset the lines often while an object is being dragged, and destroying copies on every reset only to create them again on the next update would cause needless churn. ResetAllUsedLineRenderers therefore hides them and clears the used list as before, and they wait in the pool. They sit under the same parent as the template, so they should go away with it. A separate counter tracks how many copies were made, since the list alone cannot tell assigned entries from added ones.

For the rest of the program, LevelEditorManager exposes this helper as its public AlignmentHelper field, so other editor code can reach it easily. The public signatures stay as they are. What differs for such code is that GetLineRenderer succeeds more often and LineRendererPoolSize no longer swells as renderers are lent. Any code that uses the size as a cap on how many lines to request would stop at the current size and not benefit from growth, so that still has to be checked.

A play mode test should assign two renderers with a limit of one. Two requests succeed with a size of 2 throughout, the third succeeds with a different renderer and a size of 3, and the fourth returns false with a null result. The third renderer should be enabled, have both points at zero, be 0.5 wide and carry green in its property block. After a reset, three requests should succeed again with the size still 3, which proves the copy is reused. A limit of 0 and an empty list should each give false where they do now.

@@ -1,9 +1,10 @@
 /*
- * Pools a fixed set of serialized line renderers for drawing alignment helper lines, next to
- * distance and angle thresholds exposed as public fields. Awake hides every renderer, tints it
- * green through a shared property block and sets its width to 0.5. GetLineRenderer lends out an
- * unused renderer and enables it. ReturnLineRenderer and ResetAllUsedLineRenderers zero both end
- * points, hide the renderer and give it back.
+ * Pools serialized line renderers for drawing alignment helper lines, next to distance and angle
+ * thresholds exposed as public fields. Awake hides every renderer, tints it green through a shared
+ * property block and sets its width to 0.5. GetLineRenderer lends out an unused renderer and
+ * enables it. When all are lent out it first adds a copy of the first one, up to a set limit.
+ * ReturnLineRenderer and ResetAllUsedLineRenderers zero both end points, hide the renderer and
+ * give it back. Added copies stay in the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class LevelEditorAlignmentHelper : MonoBehaviour
 {
 	[SerializeField] private List<LineRenderer> _lineRenderers = null;
+	[Tooltip("How many line renderers may be added at runtime once all the assigned ones are in use")]
+	[SerializeField] private int _maxExtraLineRenderers = 16;
 
 	[Header("Alignment Helper Settings")]
 	[Tooltip("The distance away from perfect alignment at which an alignment helper line will be drawn")]
@@ -27,8 +30,12 @@
 	/// </summary>
 	private MaterialPropertyBlock mpb;
 	private List<LineRenderer> _usedLineRenderers = new List<LineRenderer>();
+	private int _extraLineRendererCount = 0;
 
-	public int LineRendererPoolSize => _lineRenderers.Count + _usedLineRenderers.Count;
+	/// <summary>
+	/// Lent out renderers stay in _lineRenderers, so its count alone is the size of the pool.
+	/// </summary>
+	public int LineRendererPoolSize => _lineRenderers.Count;
 
 	private void Awake()
 	{
@@ -39,21 +46,27 @@
 		{
 			lr.enabled = false;
 
-			lr.GetPropertyBlock(mpb);
-			mpb.SetColor("_Color", Color.green);
-			lr.SetPropertyBlock(mpb);
+			StyleLineRenderer(lr);
+		}
+	}
 
-			lr.startWidth = 0.5f;
-			lr.endWidth = 0.5f;
-		}
+	private void StyleLineRenderer(LineRenderer lr)
+	{
+		lr.GetPropertyBlock(mpb);
+		mpb.SetColor("_Color", Color.green);
+		lr.SetPropertyBlock(mpb);
+
+		lr.startWidth = 0.5f;
+		lr.endWidth = 0.5f;
 	}
 
 	public bool GetLineRenderer(out LineRenderer lr)
 	{
 		lr = null;
 
-		// Every renderer is already lent out, so it fails and lr stays null.
-		if (_usedLineRenderers.Count == _lineRenderers.Count) return false;
+		// Every renderer is already lent out, so the pool has to grow. If it cannot, this fails and
+		// lr stays null.
+		if (_usedLineRenderers.Count == _lineRenderers.Count && AddExtraLineRenderer() == false) return false;
 
 		// Fast path when nothing is lent out: take the first renderer.
 		if (_usedLineRenderers.Count == 0)
@@ -85,11 +98,7 @@
 	{
 		if (lr != null)
 		{
-			// Sets both points, so each renderer must have at least two positions.
-			lr.SetPosition(0, Vector3.zero);
-			lr.SetPosition(1, Vector3.zero);
-
-			lr.enabled = false;
+			HideLineRenderer(lr);
 
 			_usedLineRenderers.Remove(lr);
 		}
@@ -101,12 +110,38 @@
 		{
 			foreach (var lr in _usedLineRenderers)
 			{
-				lr.SetPosition(0, Vector3.zero);
-				lr.SetPosition(1, Vector3.zero);
-				lr.enabled = false;
+				HideLineRenderer(lr);
 			}
 
 			_usedLineRenderers.Clear();
 		}
 	}
+
+	private void HideLineRenderer(LineRenderer lr)
+	{
+		// Sets both points, so each renderer must have at least two positions.
+		lr.SetPosition(0, Vector3.zero);
+		lr.SetPosition(1, Vector3.zero);
+
+		lr.enabled = false;
+	}
+
+	private bool AddExtraLineRenderer()
+	{
+		// A copy needs a renderer to copy and the property block that Awake creates.
+		if (_lineRenderers.Count == 0 || mpb == null) return false;
+		if (_extraLineRendererCount >= _maxExtraLineRenderers) return false;
+
+		LineRenderer template = _lineRenderers[0];
+		LineRenderer extra = Instantiate(template, template.transform.parent);
+
+		// The template is lent out, so the copy starts with its line. The tint is not copied.
+		HideLineRenderer(extra);
+		StyleLineRenderer(extra);
+
+		_lineRenderers.Add(extra);
+		_extraLineRendererCount++;
+
+		return true;
+	}
 }
